The textbook notes list puts contents notes, annotations and handwritten notes into one collection, and nothing says how many of each kind it holds. A view that wants to show those numbers has to repeat the PageNum bounds itself. Please have the notes view model offer the number of listed notes of each kind, in a form a view can bind to. The numbers must describe the list as it currently stands, including after a note is deleted, and be zero when there is no list. What is listed, and in what order, must stay as it is.

The view model sorts notes into kinds by PageNum: above 1000 and below 2000 for contents notes, above 0 and below 1000 for annotations, above 3000 and below 4000 for handwriting. That knowledge exists only as three lambdas inside the Where calls. Once the notes sit in LstNotes, the kind is no longer expressed anywhere, so a view that wants to print "2 annotations" next to the list has to know the same bounds and count for itself. Two copies of those numbers in different layers would drift apart sooner or later.

What I want is a value the view can bind to, holding one number per kind. It should describe LstNotes and not the fetched set. The screen that uses this class passes a page range to InitNote, and the comment in DelNote says a note may have been filtered out by that range, so the two sets can differ. A number that disagrees with the rows beneath it is worse than no number, so I count what is in the list.

First the bounds need one home. I move each condition into a small static predicate, IsMutualNote, IsAnnotationNote and IsHandWritingNote, and let the existing Where calls use them. The comparisons stay strict on both sides, so the same notes pass as before, and the OrderBy that follows each call is untouched. The counting code then uses the same predicates, which means a note cannot be listed as one kind and counted as another.

For the shape of the result I prefer one small immutable object, TextbookNoteCounts, over three separate integer properties. With three properties a listener would get three notifications and could read a mixture of new and old numbers between them. With a single NoteCounts property the whole set is replaced at once and one notification is raised. It also keeps the OnPropertyChanged call on a property of a class type, as the existing SelectNote one probably is, so I do not have to rely on how the base class treats a lambda returning a value type.

The natural place to refresh the numbers is the LstNotes setter. Any code that installs a new collection goes through it, so no loading path has to remember an extra call. The setter deliberately raises nothing for LstNotes, as its comment records, and I leave that alone: starting to announce the list could change how an existing binding behaves, and nobody needs it for this. The comment does have to change, because the setter now leads to a notification for NoteCounts.

Replacing the collection is only half of it. DelNote removes the entry from the existing collection, which never touches the setter, so the numbers would go stale right there. I refresh them directly after the Remove call, inside the Contains check. If the selected note is not in the list, the list does not change and neither do the numbers, so no refresh is needed in that case.

I also considered subscribing to CollectionChanged on the collection, which would cover removals made by anyone. It needs the old collection to be unsubscribed whenever a new one arrives, and that is more machinery than a single removal in this class justifies. The price is that outside code adding to or removing from LstNotes directly would not refresh the numbers. The calls I know of from the notes screen only ask LstNotes whether it contains the selected note, so this is acceptable, though any other user of the collection should still be checked.

Take four notes with PageNum 1003, 5, 12 and 3001. Under the present lines they fall into the bands as one contents note, two annotations and one handwritten note, but the only figure a view can get from the collection is the total of 4. Under the new lines, a list holding those four gives MutualCount 1, AnnotationCount 2 and HandWritingCount 1. If the note at 12 is selected and deleted, the collection shrinks to three and NoteCounts becomes 1, 1 and 1.

The band edges deserve a second example. A note with PageNum 1000 satisfies neither the annotation condition, which needs less than 1000, nor the contents condition, which needs more than 1000, so today it enters no band. The predicates give the same answer. If some other code assigned a collection that contained such a note, it would simply be counted under no kind, and the three numbers would then add up to less than the size of the list.

Null matters in two places. The setter accepts null today without complaint, so the refresh must not dereference it; a missing list yields three zeros. Before anything is assigned, the setter has not run at all, so the backing field starts with a zero object. A binding such as NoteCounts.AnnotationCount therefore always has something to read.

Tests can work mostly through the LstNotes setter, which needs no data access. They should pin down the 1, 2, 1 result above, the zeros both before any assignment and after assigning null, the exclusion of 1000, 2000 and 3000, and that a PropertyChanged event for NoteCounts is raised on assignment while none appears for LstNotes. The deletion case goes through the web request and local storage, so it probably needs a manual check or a prepared database: delete one annotation and see only that number drop by one.

@@ -3,7 +3,8 @@
  * locally. InitNote fetches the notes and splits them into three PageNum bands, each sorted. It
  * joins the bands in a fixed order, optionally filters them to a page range, and assigns the
  * result as a new LstNotes collection. DelNote sends a remote delete request and logs any failure,
- * then removes the local record and the list entry either way.
+ * then removes the local record and the list entry either way. NoteCounts tells how many notes
+ * of each band LstNotes holds; it is refreshed when the list is assigned and by DelNote.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -16,6 +17,23 @@
 
 namespace lanvoto.reader.ViewModel
 {
+    /// <summary>
+    /// 各类笔记的数量
+    /// </summary>
+    public class TextbookNoteCounts
+    {
+        public int MutualCount { get; private set; }
+        public int AnnotationCount { get; private set; }
+        public int HandWritingCount { get; private set; }
+
+        public TextbookNoteCounts(int mutualCount, int annotationCount, int handWritingCount)
+        {
+            MutualCount = mutualCount;
+            AnnotationCount = annotationCount;
+            HandWritingCount = handWritingCount;
+        }
+    }
+
     public class TextbookNoteViewModel : BaseModel
     {
         private UserResourceModel mSelectNote;
@@ -29,8 +47,23 @@
         public ObservableCollection<UserResourceModel> LstNotes
         {
             get { return mlstNotes; }
-            // This setter raises no property-change notification, unlike SelectNote.
-            set { mlstNotes = value; }
+            // This setter raises no property-change notification for LstNotes itself, unlike
+            // SelectNote. It only refreshes NoteCounts, which does raise one.
+            set
+            {
+                mlstNotes = value;
+                UpdateNoteCounts();
+            }
+        }
+
+        private TextbookNoteCounts mNoteCounts = new TextbookNoteCounts(0, 0, 0);
+        /// <summary>
+        /// 当前列表中各类笔记的数量
+        /// </summary>
+        public TextbookNoteCounts NoteCounts
+        {
+            get { return mNoteCounts; }
+            private set { mNoteCounts = value; OnPropertyChanged(() => NoteCounts); }
         }
 
         /// <summary>
@@ -46,15 +79,15 @@
             if (lstNotes != null)
             {
                 //获取目录数据
-                List<UserResourceModel> mutualNotes = lstNotes.Where(a => a.PageNum > 1000 && a.PageNum < 2000)
+                List<UserResourceModel> mutualNotes = lstNotes.Where(a => IsMutualNote(a))
                     .OrderBy(a => a.PageNum).ToList();
 
                 //获取注释数据
-                List<UserResourceModel> annotationNotes = lstNotes.Where(a => a.PageNum > 0 && a.PageNum < 1000)
+                List<UserResourceModel> annotationNotes = lstNotes.Where(a => IsAnnotationNote(a))
                     .OrderBy(a => a.PageNum).ToList();
 
                 //获取手写数据
-                List<UserResourceModel> handWritingNotes = lstNotes.Where(a => a.PageNum > 3000 && a.PageNum < 4000)
+                List<UserResourceModel> handWritingNotes = lstNotes.Where(a => IsHandWritingNote(a))
                     .OrderBy(a => a.PageNum).ToList();
                                 
                 List<UserResourceModel> lstAllNotes = new List<UserResourceModel>();
@@ -76,6 +109,39 @@
             {
                 this.LstNotes = new ObservableCollection<UserResourceModel>();
             }
+        }
+
+        // The bounds of the three bands are exclusive on both sides.
+        private static bool IsMutualNote(UserResourceModel note)
+        {
+            return note.PageNum > 1000 && note.PageNum < 2000;
+        }
+
+        private static bool IsAnnotationNote(UserResourceModel note)
+        {
+            return note.PageNum > 0 && note.PageNum < 1000;
+        }
+
+        private static bool IsHandWritingNote(UserResourceModel note)
+        {
+            return note.PageNum > 3000 && note.PageNum < 4000;
+        }
+
+        /// <summary>
+        /// 按当前列表重新统计各类笔记的数量
+        /// </summary>
+        private void UpdateNoteCounts()
+        {
+            if (LstNotes == null)
+            {
+                NoteCounts = new TextbookNoteCounts(0, 0, 0);
+                return;
+            }
+
+            NoteCounts = new TextbookNoteCounts(
+                LstNotes.Count(a => IsMutualNote(a)),
+                LstNotes.Count(a => IsAnnotationNote(a)),
+                LstNotes.Count(a => IsHandWritingNote(a)));
         }
 
         /// <summary>
@@ -100,6 +166,8 @@
             if (LstNotes.Contains(SelectNote))
             {
                 LstNotes.Remove(SelectNote);
+                // Removing an entry does not go through the LstNotes setter.
+                UpdateNoteCounts();
             }
         }
     }
